The level-select screen is built only once, when the scene starts. If saved progress changes while the screen is open, for example when a level is unlocked with diamonds, the buttons, the visibility of locked levels, the stored star total and the achievement checks all stay stale until the scene is reloaded. Other parts of the screen also cannot read the computed totals.

The screen should be able to rebuild itself from saved progress at any time without jumping the list. The star total, score total and locked count from the last build should be readable, and other scripts should be told when a build finishes.

Today all of the work happens in `Start`. It calls `JsonToGameData`, walks the child transforms as levels 1, 2, 3 and so on, and works out stars, score, whether each level is open and whether a locked level is hidden. It calls `SetupLevel` on each `LevelBTN`, then posts the leaderboard score, checks two achievements, stores `CollectedStars` and calls `CheckStars` and `InitSkills`. The running totals `lStars`, `lScore` and `lockedLevels` are locals, so they are gone once `Start` returns.

The weakness is that nothing can run this build a second time. The comment on the open-level rule names levels bought with diamonds. I know that `LevelBTN` creates a `LevelId` with stars and score 0 and adds it to a `GameData`'s `levels` list. The comment in `JsonToGameData` refers to an `UnlockLevel` that reads the saved JSON. So an unlock probably happens while this screen is showing and probably writes the GameData key of `GameInventory` directly. The manager's own `gameData` and every other button keep what `Start` computed.

A concrete case: `levelProgress` is 4, levels 1 to 4 are saved, and there are ten child buttons. `Start` opens 1 to 5. Levels 6 to 10 are locked, so `lockedLevels` ends at 5. Level 6 is visible because it is the first locked one, and 7 to 10 get `disableView`. If the player now buys level 6, nothing else on the screen changes. Level 7 should become the visible locked level, the locked count should fall to 4, and the "that's all folks" check should run again once the count reaches 0. None of that happens without a reload.

I want a public `RefreshLevels` that repeats the whole build from the saved JSON. `Start` becomes a single call into a private `BuildLevels(bool moveToProgress)` that holds the present body. `Start` passes true and `RefreshLevels` passes false. Re-reading through `JsonToGameData` rather than trusting the in-memory `gameData` is deliberate: the unlock path most likely saves to `GameInventory` and not to this object. The catch is that changes a caller made to `gameData` without calling `GameDataToJson` are thrown away by a refresh. The comment above `RefreshLevels` says the caller should save first.

The flag exists because of the line that sets `transform.localPosition`. It moves the container itself by `index_level * 150` for every open level, so after the loop the offset follows the highest open level. That is right when the screen first appears. In the example above it puts y at 750 for level 5. On a refresh it would snap the list to 900 as soon as level 6 opens, under the player's finger. With `moveToProgress` false, that assignment is skipped and the list stays where the player left it. Everything else about opening and hiding is recomputed exactly as before.

I considered having `GameDataToJson` refresh automatically after saving. I rejected it. `GameDataToJson` is public, its callers do not expect the screen to be rebuilt and the achievements rechecked as a side effect, and an automatic refresh would also fire during the first build whenever `JsonToGameData` finds no key and writes an empty GameData. An explicit call keeps control with whoever changed the progress.

I considered splitting the leaderboard post and the achievement checks into their own method too, but that only moves lines without changing behaviour. They stay at the end of the build. On a refresh they run again: the leaderboard gets the new score sum, `CollectedStars` is rewritten, and `CheckStars` and `InitSkills` run with the new total. That repetition is the point, because a refresh after an unlock is exactly when the locked count can reach 0. Whether `SetupLevel`, `CheckStars` and `InitSkills` are safe to call more than once still has to be checked. They most likely just set state from their arguments.

The per-level lookup also gets cleaned up, because it is the part that runs once per child on every build. Right now the level is found twice. A `foreach` over `gameData.levels` breaks on the first matching id, and then `gameData.levels.Find` searches again for the open check. A small private `FindLevel` returns the first entry with the given id, or null. The loop keeps its result in `saved`: stars and score come from it, and `saved != null` replaces the `Find` call in the open rule. Both old searches took the first match, so saves with duplicate ids behave as before. A level with no entry still gets 0 stars, a null sprite and 0 score.

For other scripts I keep the totals of the last build in private fields and expose them as read-only `TotalStars`, `TotalScore` and `LockedLevels`. `TotalStars` is the same value written as `CollectedStars`, and `TotalScore` is the value posted to the overall leaderboard. A star counter on the screen can read them instead of parsing `CollectedStars` back out of `GameInventory`. They are assigned right after the loop, before the leaderboard post and the `CollectedStars` write, so anything that reads them from inside `CheckStars` or `InitSkills` already sees the new values.

I also add a `LevelsBuilt` event of type `System.Action`. It is raised after `InitSkills`, at the very end of a build, so a listener sees the buttons, the stored star total and the skills all updated. It fires on the first build from `Start` as well as on every refresh. That way a label can subscribe once and not care which one happened. With no subscribers it is null and is skipped.

The comment at the top of the file describes the build as something that happens on `Start`. It gains a sentence about `RefreshLevels` and the totals. The comment on the container move gains a note that a refresh leaves the position alone. Nothing else in the open rule or the hiding comments changes meaning.

Callers keep working unchanged. The example host adds the component and sets `stars`, and both stay as they are. The `GameData` and `LevelId` classes and the JSON layout under the GameData key are untouched, so saves from `GridManager` and the tests that read `levels[0].stars`, `levels[0].score` and `levelProgress` see the same data. `PlayLevel`, `GameDataToJson` and `Awake` are not involved.

A test should build a manager with several child buttons and an empty save, then read `TotalStars`, `TotalScore` and `LockedLevels`. With no save, only level 1 is open (`levelProgress + 1 >= 1`), so the locked count is the child count minus one. Next it should write a GameData with an extra saved entry for the first locked level and call `RefreshLevels`. The locked count should drop by one, `CollectedStars` should match `TotalStars`, the container's `localPosition` should be unchanged, and `LevelsBuilt` should have fired twice in total.

@@ -3,8 +3,10 @@
  * unlocked level and is stored as JSON under the GameData key of GameInventory. On Start the
  * manager loads it and walks its child buttons in order as levels 1, 2, 3 and so on, setting up
  * each LevelBTN. It then posts the summed score and star count, checks two achievements and calls
- * CheckStars and InitSkills. PlayLevel stores the chosen level and sends the game to the Loading
- * scene.
+ * CheckStars and InitSkills. RefreshLevels repeats the whole build from the saved JSON without
+ * moving the list, so changes made while the screen is open show up at once. The totals of the
+ * last build stay readable, and LevelsBuilt is raised after every build. PlayLevel stores the
+ * chosen level and sends the game to the Loading scene.
  */
 using UnityEngine;
 using LitJson;
@@ -32,6 +34,31 @@
 	
 	public Sprite[] stars;
 	
+	// Raised at the end of every build of the level-select screen, the first one and each refresh.
+	public event System.Action LevelsBuilt;
+	
+	private int totalStars;
+	private int totalScore;
+	private int lockedLevelCount;
+	
+	// Star total of the last build, the same value that is stored as CollectedStars.
+	public int TotalStars
+	{
+		get{return totalStars;}
+	}
+	
+	// Score total of the last build, the value posted to the overall leaderboard.
+	public int TotalScore
+	{
+		get{return totalScore;}
+	}
+	
+	// Number of locked levels in the last build.
+	public int LockedLevels
+	{
+		get{return lockedLevelCount;}
+	}
+	
 	private static LevelManager levelMan_instance;
 	
 	public static LevelManager instance
@@ -58,6 +85,22 @@
 	// Use this for initialization
 	void Start ()
 	{
+		BuildLevels(true);
+	}
+	
+	// Reloads GameData from GameInventory and sets up every LevelBTN again, then posts the new
+	// totals and checks the achievements once more. Call it when saved progress changes while the
+	// level-select screen is open, for example after a level is unlocked. Changes to gameData
+	// must be saved with GameDataToJson first. The list container keeps its current position.
+	public void RefreshLevels()
+	{
+		BuildLevels(false);
+	}
+	
+	// Builds the screen from saved progress. With moveToProgress the list container is moved to
+	// the highest open level, as on the first build.
+	void BuildLevels(bool moveToProgress)
+	{
 		JsonToGameData();
 		
 		int index_level = 1;
@@ -69,16 +112,14 @@
 		
 		foreach(Transform level in transform)
 		{
+			// The first saved entry for this level, or null if it was never played or unlocked.
+			LevelId saved = FindLevel(index_level);
 			int lvlStars = 0;
 			int lvlScore = 0;
-			foreach(LevelId l in gameData.levels)
-			{
-				if(l.id == index_level)
-				{
-					lvlStars = l.stars;
-					lvlScore = l.score;
-					break;
-				}
+			if(saved != null)
+			{
+				lvlStars = saved.stars;
+				lvlScore = saved.score;
 			}
 			
 			Sprite s = null;
@@ -99,7 +140,7 @@
 				opened = true;
 			}
 			
-			if(gameData.levels.Find (i => i.id == index_level) != null)
+			if(saved != null)
 			{
 				opened = true;
 			}
@@ -108,8 +149,11 @@
 			if(opened)
 			{
 				// Moves the list container itself by 150 units per level. After the loop, the
-				// offset follows the highest open level.
-				transform.localPosition = new Vector3(0f, index_level * 150, 0f);
+				// offset follows the highest open level. A refresh leaves the container where it is.
+				if(moveToProgress)
+				{
+					transform.localPosition = new Vector3(0f, index_level * 150, 0f);
+				}
 			}
 			else
 			{
@@ -127,6 +171,10 @@
 			index_level++;
 		}
 		
+		totalStars = lStars;
+		totalScore = lScore;
+		lockedLevelCount = lockedLevels;
+		
 		if(GoogleLeach.instance)
 		{
 			GoogleLeach.instance.PostLeaderboard(GPGSIds.leaderboard_overall_score, lScore);
@@ -150,6 +198,24 @@
 		
 		GameManager.instance.CheckStars();
 		SkillsManager.instance.InitSkills();
+		
+		if(LevelsBuilt != null)
+		{
+			LevelsBuilt();
+		}
+	}
+	
+	// Returns the first saved entry with the given level id, or null if there is none.
+	LevelId FindLevel(int id)
+	{
+		foreach(LevelId l in gameData.levels)
+		{
+			if(l.id == id)
+			{
+				return l;
+			}
+		}
+		return null;
 	}
 	
 	public void GameDataToJson()
